Loading a learning summary into an object that already holds values gives wrong results when the new row has empty columns. Parse, from a reader or from a data row, skips any column that is DBNull. The field then keeps what it held before, so one student's mark or level can appear under another student. After a successful load, every column that the row supplies as DBNull, keys included, should read as null. Columns a reader does not return must stay untouched. A load that returns false may still leave the object partly updated, as it can today.

Both Parse overloads use the same guard on every column: if the value is not DBNull, convert it and assign it to the field. Nothing happens in the other case. On a new object that does no harm, because the field is still null. On an object that already holds values, an empty column is ignored and the earlier value survives. The method still returns true, so the caller has no sign that part of the object belongs to an earlier row.

Take an object that holds StudentID 1, YearID 2010 and Summary 7.5, and parse a row with StudentID 2, YearID 2010 and Summary DBNull. Under the present lines lngStudentID becomes 2, intYearID stays 2010 by assignment, and the Summary guard fails, so dblSummary remains 7.5. The object now says that student 2 has a mark of 7.5, which no row ever said. Under the new lines dblSummary is set to null before the guards run, the guard again assigns nothing, and the object reads StudentID 2, YearID 2010, Summary null.

It is more than a display problem. Whatever the fields hold after a load can be sent back as procedure parameters, so a stale mark could probably be written to the wrong student's row. The loop most likely to hit this is the natural one: a single object reused while walking the rows of a table. Summaries for a period not yet marked are exactly the rows I would expect to have empty columns.

The simplest idea is to blank every field at the start of Parse. That is fine for a row holding all the columns, but wrong for the reader overload, which deliberately reads only the columns the reader returns. A procedure that returns three columns would then wipe the other twenty fields, including values the caller set on purpose. The distinction that matters is between a column that is present and empty, and a column that is absent. Only the first says anything about the field, so only the first should clear it.

Another way is to put an else branch on each guard. That means rewriting some forty-six long lines, in two slightly different shapes, and leaves twice as many chances to null the wrong field. I prefer one private method, ClearField, that takes a column name and sets the matching field to null. Both overloads call it for each column that is DBNull, and the existing conversion lines stay exactly as they are. It compares names after ToUpper on both sides, as the reader overload does, so column casing still makes no difference, and a name it does not know changes nothing.

Order matters in the reader loop. The conversion lines look values up by name, not by index, so if a result set has the same column name twice, each pass reads whichever one the name lookup picks. I therefore clear at the top of the pass, before the comparisons. If the first StudentID is 5 and a second StudentID is DBNull, the second pass clears the field and then its own StudentID line reads by name and assigns again. With the usual lookup, where the first match wins, the result is 5, as it is now. Clearing at the bottom of the pass would lose that value.

The DataRow overload follows the same pattern: walk the columns of the row's table, clear the fields whose columns are null, then run the conversions. Here too the clearing sits inside the try block, so a row whose values cannot be read still ends in the existing catch and a false return. A table without one of the expected columns still fails when the conversion lines index it. The small difference is that by then some fields may already have been cleared. A failed conversion can already leave earlier columns assigned, so a false return has never promised an untouched object.

The keys deserve a thought. I clear StudentID and YearID like any other column when they are DBNull. Keeping the old key while the rest of the row is replaced would be the worst mixture, since it ties new data to an old student. A caller that sets the keys first and then parses a row with empty key columns will notice this, but null is what that row says.

Three comments state the old rule and become false: the reader example in which dblSummary keeps its earlier value, the note at the top of the DataRow overload, and the one before its return. They need to describe the new behaviour, otherwise the next reader will take the clearing for a mistake.

A test should fill an object, parse a second row with DBNull in a number, a string and a date column, and expect null in all three, once through each overload. A second case should use a reader that omits Summary altogether and expect the earlier 7.5 to remain. A third should return a lower-case column name with a DBNull value and expect the field to be cleared.

@@ -479,6 +479,38 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Sets the field that belongs to the given result column to null. The name is compared
+        /// without regard to casing, and an unknown name changes nothing.
+        /// </summary>
+        private void ClearField(string columnName)
+        {
+            string strName = columnName.ToUpper();
+            if (strName == C_StudentID.ToUpper()) lngStudentID = null;
+            else if (strName == C_YearID.ToUpper()) intYearID = null;
+            else if (strName == C_Summary.ToUpper()) dblSummary = null;
+            else if (strName == C_LearningLevel.ToUpper()) strLearningLevel = null;
+            else if (strName == C_FailedSubjectCount.ToUpper()) intFailedSubjectCount = null;
+            else if (strName == C_FailedUnitTextSum.ToUpper()) intFailedUnitTextSum = null;
+            else if (strName == C_UnitTextSum.ToUpper()) intUnitTextSum = null;
+            else if (strName == C_Summary1.ToUpper()) dblSummary1 = null;
+            else if (strName == C_LearningLevel1.ToUpper()) strLearningLevel1 = null;
+            else if (strName == C_FailedSubjectCount1.ToUpper()) intFailedSubjectCount1 = null;
+            else if (strName == C_FailedUnitTextSum1.ToUpper()) intFailedUnitTextSum1 = null;
+            else if (strName == C_UnitTextSum1.ToUpper()) intUnitTextSum1 = null;
+            else if (strName == C_StudentLevel1.ToUpper()) strStudentLevel1 = null;
+            else if (strName == C_Summary2.ToUpper()) dblSummary2 = null;
+            else if (strName == C_LearningLevel2.ToUpper()) strLearningLevel2 = null;
+            else if (strName == C_FailedSubjectCount2.ToUpper()) intFailedSubjectCount2 = null;
+            else if (strName == C_FailedUnitTextSum2.ToUpper()) intFailedUnitTextSum2 = null;
+            else if (strName == C_UnitTextSum2.ToUpper()) intUnitTextSum2 = null;
+            else if (strName == C_StudentLevel2.ToUpper()) strStudentLevel2 = null;
+            else if (strName == C_CreatedDate.ToUpper()) dtmCreatedDate = null;
+            else if (strName == C_CreatedUser.ToUpper()) strCreatedUser = null;
+            else if (strName == C_UpdatedDate.ToUpper()) dtmUpdatedDate = null;
+            else if (strName == C_UpdatedUser.ToUpper()) strUpdatedUser = null;
+        }
+
 		/// <summary>
 		/// Parse data from IDataReader to SIM_SummaryLearningMark object
 		/// </summary>
@@ -494,13 +526,17 @@
                 // subset of columns still parses.
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
+                    // A returned column that is DBNull clears its field, so no value of an earlier
+                    // row is left behind. This must come before the reads below, because they look
+                    // values up by name and may fill the field again if a name is returned twice.
+                    if (reader.IsDBNull(i)) ClearField(reader.GetName(i));
                     // Names are compared after ToUpper, so column-name casing from the procedure
                     // does not matter.
                     if(reader.GetName(i).ToUpper() == C_StudentID.ToUpper() && !Convert.IsDBNull(reader[C_StudentID])) lngStudentID = Convert.ToInt64(reader[C_StudentID]);
                     // Each column index runs every comparison, but a value is read only when the
                     // name at i matches. For example, with columns "studentid" and "Summary" where
                     // Summary is DBNull, i=0 matches "STUDENTID" and sets lngStudentID, while at
-                    // i=1 dblSummary keeps its earlier value.
+                    // i=1 dblSummary has been cleared above and stays null.
                     if(reader.GetName(i).ToUpper() == C_YearID.ToUpper() && !Convert.IsDBNull(reader[C_YearID])) intYearID = Convert.ToInt32(reader[C_YearID]);
                     if(reader.GetName(i).ToUpper() == C_Summary.ToUpper() && !Convert.IsDBNull(reader[C_Summary])) dblSummary = Convert.ToDouble(reader[C_Summary]);
                     if(reader.GetName(i).ToUpper() == C_LearningLevel.ToUpper()) if (!Convert.IsDBNull(reader[C_LearningLevel])) strLearningLevel = Convert.ToString(reader[C_LearningLevel]);
@@ -548,8 +584,12 @@
         {
             try
             {
-                    // A DBNull value keeps the field's previous value instead of resetting it to
-                    // null.
+                    // Fields whose column is DBNull are cleared first, so no value of an earlier
+                    // row is left behind. The lines below then fill in the other fields.
+                    foreach (DataColumn col in drw.Table.Columns)
+                    {
+                        if (drw.IsNull(col)) ClearField(col.ColumnName);
+                    }
                     if (!Convert.IsDBNull(drw[C_StudentID])) lngStudentID = Convert.ToInt64(drw[C_StudentID]);
                     if (!Convert.IsDBNull(drw[C_YearID])) intYearID = Convert.ToInt32(drw[C_YearID]);
                     if (!Convert.IsDBNull(drw[C_Summary])) dblSummary = Convert.ToDouble(drw[C_Summary]);
@@ -573,8 +613,8 @@
                     if (!Convert.IsDBNull(drw[C_CreatedUser])) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
                     if (!Convert.IsDBNull(drw[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
                     if (!Convert.IsDBNull(drw[C_UpdatedUser])) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
-                // True means only that every column was found and converted. Fields that were
-                // DBNull still hold whatever they held before the call.
+                // True means that every column was found and converted. Fields whose column was
+                // DBNull are now null.
                 return true;
             }
             catch (Exception objEx)
